In phase 3 the boss's colours should tell the player which weapon a move uses, but they don't. Once a borrowed weapon has been worn, a run, dash or jump that uses none still shows the last one's tint. Weapon icons can also vanish early when two switches come close together, and an unfinished flicker can paint over a new weapon's colours. Moves without a borrowed weapon should quietly return to the boss's own colours, with no sound or icon; borrowing again afterwards announces itself as usual. Each icon should get its full second, unless the boss drops that weapon first.

The tint on part1 and part2 is the player's cue for which weapon is in play. Today it only moves in one direction. SetWeapon is called when a move has its flag set, with 1 for kak, 2 for avd, 3 for pol and 4 for jot, and nothing calls it when a flag is off. The boss therefore keeps the last borrowed look through moves that have nothing to do with it.

The branches for actionSelect 1 and 2 show it clearly. With pol set, the run calls SetWeapon(3); without it, the run starts and the colours are left alone. With jot set, the dash calls SetWeapon(4); without it, the plain dash goes ahead in whatever tint is there. The flags latch on at lower HP, as the class comment says, so there is probably a real stretch of phase 3 in which some are on and others are not.

Take pol true and jot false. A run puts the boss in colorPol1 and colorPol2 and leaves jojoType at 3. If the next move is the dash, the present branch makes no weapon call, so the boss dashes in the pol tint with no pol attack behind it. Under the new lines the dash asks for the rock look first, so part1 becomes 96, 208, 224 and part2 becomes 64, 96, 248 before PlayDash runs.

There is no way to ask for that look now. SetWeapon has branches for 1 to 4 only; a call with 0 after another weapon would play bossSE[1] and set the icon, yet leave the old colours in place. I want the boss's own look to be a weapon state like the others, so the method needs a proper case for it. Pair A is the natural choice, since FlickerSprite already settles on it. I still have to check that the prefab starts with those same colours; if it does not, the first return to rock shifts the tint slightly.

I replace the bare numbers with a small private enum whose values stay 0 to 4. Four states passed around as literals are already awkward to read, and a fifth meaning for 0 makes that worse. Keeping the values matters because the icon is still looked up in items by the same index, so the sprite array set up in the scene needs no reordering.

I considered putting one reset at the top of AutoDecision and letting each branch borrow again. That is shorter, but it makes consecutive moves with the same weapon drop it and pick it up again, replaying the switch sound each time. It would also strip the previous tint before the two moves that change weapon only after the first leg of a jump. Having each branch ask for the look it needs keeps the early return in SetWeapon useful.

The jump for actionSelect 3 needs slightly different treatment. An avd boss switches weapon when it reaches the first jump point, together with the fire candle, and I leave that timing alone. Only a boss without avd goes back to rock at takeoff. The shot against a high target is similar: with kak set it switches at attack step 0, once the first jump lands on its point, so I change only the argument there.

The return to rock should be silent. bossSE[1] and the icon announce a borrowed weapon, and dropping one is not an announcement. One consequence is audible: if the boss shoots with kak, makes a plain run and shoots with kak again, the second shot now plays the sound and shows the icon again. Today jojoType is still 1 at that point and the call returns early. I think the new behaviour is right, because it is a real switch again.

More switches make the icon timer matter more. Each SetWeapon call that changes the weapon starts its own HideIcon, and nothing stops an earlier one. With a switch at 10.0 seconds and another at 10.6, the first timer fires at about 11.0 and puts items[0] back, so the second icon lasts roughly 0.4 seconds. By keeping the running coroutine and stopping it before the next icon goes up, the second icon stays until about 11.6. When the boss goes back to rock while an icon is up, the icon clears immediately, since it would otherwise name a weapon no longer worn.

The flicker has the same flaw with a worse ending. FlickerSprite writes both parts every 0.05 seconds and finishes on pair A whatever jojoType says. If SetWeapon(1) landed in the middle, the flicker would repaint over kak and leave the boss in its own colours, and later SetWeapon(1) calls would return early without repairing it. That overlap is probably rare, because the one-second flicker belongs to the actionSelect 4 move. Stopping it on a switch is cheap and makes the colours follow jojoType reliably.

For the same reason I want one place that paints the current weapon, used both by a switch and by the end of a flicker. A flicker that runs to completion then settles on whatever jojoType holds. While the boss is in its own look that is still pair A, so the ordinary flicker looks the same as before. Its C and B frames and its timing stay as they are.

In the opening phases the added rock requests have no effect. jojoType starts at rock, so a plain run or dash before anything has been borrowed hits the early return: no sound, no icon and no repaint. It also means such a request cannot cut short a flicker in progress, because the early return comes before the stop. Stopping a coroutine that has already ended is harmless, and both routines clear their stored handle when they finish.

Everything involved is private, so the code that spawns this boss as a component keeps compiling. The serialized fields keep their names and types, which keeps scene references intact, and the methods named for animations are not touched. Gunners, damage values and movement offsets are outside the purpose and stay put. The comments that describe weapon indices, the icon and pair A do need to change with the code.

Tests should pin a few sequences. With pol on and jot off, a run followed by a dash must end in pair A with items[0] showing and no second switch sound. Two borrowed weapons 0.6 seconds apart must leave the second icon up past the first one's deadline. A switch in the middle of a flicker must still show the weapon's colours after the flicker would have ended. A plain run before anything is borrowed must make no sound at all, and borrowing kak again after a plain move must play bossSE[1] again.

@@ -5,8 +5,9 @@
  * time: it chains further ActionMoveTowardsTargetOffsetBoss calls until it sets currentAction back
  * to none and plays an animation. Phase 2 always picks actionSelect 5, which jumps straight to
  * phase 3 and sets kak. In phase 3 the avd, pol and jot flags latch on at lower HP and change each
- * move's weapon tint and extra attack. The Anim* methods fire the gunners, play sounds and clear a
- * damager's ignore list, while SetWeapon and FlickerSprite recolor part1 and part2.
+ * move's weapon tint and extra attack; a run, dash or jump whose flag is still off goes back to
+ * the boss's own colors. The Anim* methods fire the gunners, play sounds and clear a damager's
+ * ignore list, while SetWeapon and FlickerSprite recolor part1 and part2.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,24 @@
     /// </summary>
     [SerializeField] private SpriteRenderer part2;
     /// <summary>
-    /// Shows items[i] after SetWeapon(i) and items[0] one second later, so items needs entries 0
-    /// through 4 for the weapon indices used here.
+    /// Shows the items entry at the weapon's RockWeapon value after a switch to a borrowed weapon,
+    /// and items[0] one second later or on the return to rock, so items needs entries 0 through 4.
     /// </summary>
     [SerializeField] private SpriteRenderer item;
     [SerializeField] private Sprite[] items;
+
+    /// <summary>
+    /// The looks the boss can wear. rock is its own; the others are borrowed in phase 3. The values
+    /// index items, so they must match the order of that array.
+    /// </summary>
+    private enum RockWeapon
+    {
+        rock = 0,
+        kak = 1,
+        avd = 2,
+        pol = 3,
+        jot = 4
+    }
 
     //chnage weapon_colors
     private Color32 colorJot1 = new Color32(160, 112, 255, 255);
@@ -40,7 +54,8 @@
     private Color32 colorAvd1 = new Color32(255, 255, 255, 255);
     private Color32 colorAvd2 = new Color32(255, 120, 48, 255);
     /// <summary>
-    /// Pair A is the tint FlickerSprite ends on; pairs C and B are its two alternating frames.
+    /// Pair A is the boss's own tint, worn as RockWeapon.rock; pairs C and B are the two alternating
+    /// frames of FlickerSprite.
     /// </summary>
     private Color32 colorRockA1 = new Color32(96, 208, 224, 255);
     private Color32 colorRockA2 = new Color32(64, 96, 248, 255);
@@ -69,10 +84,16 @@
     /// </summary>
     private float disX;
     /// <summary>
-    /// Index of the weapon currently applied; starting at 0 means the first SetWeapon call with any
-    /// of 1 to 4 always recolors.
-    /// </summary>
-    private int jojoType = 0;
+    /// Weapon currently worn. Starting at rock means the first borrowed weapon always recolors,
+    /// while asking for rock before that does nothing.
+    /// </summary>
+    private RockWeapon jojoType = RockWeapon.rock;
+    /// <summary>
+    /// The running HideIcon and FlickerSprite, kept so that a weapon switch can stop them before
+    /// they overwrite the new icon or colors. Null when none is running.
+    /// </summary>
+    private Coroutine iconRoutine;
+    private Coroutine flickerRoutine;
     /// <summary>
     /// kak is set on entering phase 3; avd, pol and jot switch on later in phase 3 and are never
     /// cleared here.
@@ -188,9 +209,9 @@
                 return;
             }
 
-            // After kak is set, every shot from this branch uses weapon 1. SetWeapon returns early
-            // when that weapon is already current, so this costs nothing on repeats.
-            if (kak) SetWeapon(1);
+            // After kak is set, every shot from this branch uses the kak weapon. SetWeapon returns
+            // early when that weapon is already current, so this costs nothing on repeats.
+            if (kak) SetWeapon(RockWeapon.kak);
             // Under 4 units horizontally, the boss jumps first and continues at attack step 2.
             // Otherwise it turns to the target and fires from where it stands.
             if(disX < 4)
@@ -208,9 +229,10 @@
             // With pol set, the run is shorter (offset 4) and continues through move steps 1 to 4:
             // a jump and then a second run. Without pol, it is a single offset-8 run that ends at
             // step 0.
+            // The plain run borrows nothing, so it is made in the boss's own colors.
+            SetWeapon(pol ? RockWeapon.pol : RockWeapon.rock);
             if (pol)
             {
-                SetWeapon(3);
                 ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.self, 4, Target.self, 0, 1, Action.move);
             }
             else
@@ -220,10 +242,10 @@
         }
         else if(actionSelect == 2)
         {
+            // As with the run, the plain dash is made in the boss's own colors.
+            SetWeapon(jot ? RockWeapon.jot : RockWeapon.rock);
             if (jot)
             {
-                SetWeapon(4);
-
                 // Beyond 8 units, the boss first moves in (dash step 1) and then dashes. Within 8
                 // units, it dashes straight to the target's position with offset 1, and the dash
                 // effect is shown at once.
@@ -247,7 +269,9 @@
         }
         else if(actionSelect == 3)
         {
-            // The jump continues at jump step 0, where an avd boss also spawns a fire candle.
+            // The jump continues at jump step 0, where an avd boss also spawns a fire candle and
+            // changes weapon. Without avd, the whole jump is made in the boss's own colors.
+            if (!avd) SetWeapon(RockWeapon.rock);
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 2, Target.self, 4, 0, Action.jump);
         }
         else if(actionSelect == 4)
@@ -255,7 +279,7 @@
             // Plays bossSE[2] and flickers for one second while starting a move that turns into
             // the dash attack at moveAttack step 0.
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
-            StartCoroutine(FlickerSprite(1.0f));
+            StartFlicker(1.0f);
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.move, Target.self, 4, Target.self, 0, 0, Action.moveAttack);
         }
         else if(actionSelect == 5)
@@ -298,7 +322,7 @@
                 // PlayAttack.
                 if (JumpTowardsV2(actionPoint, 1))
                 {
-                    if (kak) SetWeapon(1);
+                    if (kak) SetWeapon(RockWeapon.kak);
                     ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jumpAttack, Target.self, 1, Target.self, -3, 1, Action.attack);
                 }
             }
@@ -406,14 +430,14 @@
         {
             if (actionStep == 0)
             {
-                // At the jump's apex an avd boss also switches to weapon 2 and places a pooled
+                // At the jump's apex an avd boss also switches to the avd weapon and places a pooled
                 // fire candle at its own position. SetDmg runs before SetActive, so the candle is
                 // active only with its damage already assigned.
                 if (JumpTowardsV2(actionPoint, 1))
                 {
                     if (avd)
                     {
-                        SetWeapon(2);
+                        SetWeapon(RockWeapon.avd);
 
                         GameObject effect = fireCandlePooler.GetPooledGameObject();
                         effect.transform.position = transform.position;
@@ -466,41 +490,69 @@
     }
 
     /// <summary>
-    /// For weapon i, recolors part1 and part2, plays bossSE[1], shows items[i] and starts HideIcon.
-    /// A call with the current index returns before any of this, so the sound plays once per real
-    /// switch. Values other than 1 to 4 keep the colors but still read items[i].
-    /// </summary>
-    private void SetWeapon(int i)
-    {
-        if (jojoType == i)
+    /// Puts the boss in a weapon's look and stops any flicker that would paint over it. A call with
+    /// the current weapon returns before any of this, so the sound plays once per real switch. A
+    /// borrowed weapon plays bossSE[1] and shows its icon; going back to rock is silent and only
+    /// clears an icon that is still up.
+    /// </summary>
+    private void SetWeapon(RockWeapon weapon)
+    {
+        if (jojoType == weapon)
             return;
 
-        jojoType = i;
+        jojoType = weapon;
+        StopFlicker();
+        PaintWeapon();
+        ClearWeaponIcon();
+
+        if (weapon == RockWeapon.rock)
+            return;
+
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
-
-        if(i == 1)
-        {
-            part1.color = colorKak1;
-            part2.color = colorKak2;
-        }
-        else if(i == 2)
-        {
-            part1.color = colorAvd1;
-            part2.color = colorAvd2;
-        }
-        else if(i == 3)
-        {
-            part1.color = colorPol1;
-            part2.color = colorPol2;
-        }
-        else if(i == 4)
-        {
-            part1.color = colorJot1;
-            part2.color = colorJot2;
-        }
-
-        item.sprite = items[i];
-        StartCoroutine(HideIcon());
+        item.sprite = items[(int)weapon];
+        iconRoutine = StartCoroutine(HideIcon());
+    }
+    /// <summary>
+    /// Recolors part1 and part2 for the weapon in jojoType.
+    /// </summary>
+    private void PaintWeapon()
+    {
+        switch (jojoType)
+        {
+            case RockWeapon.rock:
+                SetPartColors(colorRockA1, colorRockA2);
+                break;
+            case RockWeapon.kak:
+                SetPartColors(colorKak1, colorKak2);
+                break;
+            case RockWeapon.avd:
+                SetPartColors(colorAvd1, colorAvd2);
+                break;
+            case RockWeapon.pol:
+                SetPartColors(colorPol1, colorPol2);
+                break;
+            case RockWeapon.jot:
+                SetPartColors(colorJot1, colorJot2);
+                break;
+        }
+    }
+    private void SetPartColors(Color32 color1, Color32 color2)
+    {
+        part1.color = color1;
+        part2.color = color2;
+    }
+    /// <summary>
+    /// Puts items[0] back at once and stops the timer of the previous icon, so that timer cannot
+    /// cut the next icon short.
+    /// </summary>
+    private void ClearWeaponIcon()
+    {
+        if (iconRoutine != null)
+        {
+            StopCoroutine(iconRoutine);
+            iconRoutine = null;
+        }
+        item.sprite = items[0];
     }
     /// <summary>
     /// Waits the shared one-second wfs and then puts items[0] back on the icon.
@@ -508,13 +560,27 @@
     private IEnumerator HideIcon()
     {
         yield return wfs;
+        iconRoutine = null;
         item.sprite = items[0];
     }
 
-
+    private void StartFlicker(float flickerDuration)
+    {
+        StopFlicker();
+        flickerRoutine = StartCoroutine(FlickerSprite(flickerDuration));
+    }
+    private void StopFlicker()
+    {
+        if (flickerRoutine != null)
+        {
+            StopCoroutine(flickerRoutine);
+            flickerRoutine = null;
+        }
+    }
     /// <summary>
     /// Alternates pair C and pair B every 0.05 seconds until flickerDuration has elapsed, then
-    /// settles on pair A. A one-second flicker therefore runs about ten C/B cycles.
+    /// settles on the current weapon's colors. A one-second flicker therefore runs about ten C/B
+    /// cycles.
     /// </summary>
     private IEnumerator FlickerSprite(float flickerDuration)
     {
@@ -522,15 +588,13 @@
         float flickerStop = Time.time + flickerDuration;
         while (Time.time < flickerStop)
         {
-            part1.color = colorRockC1;
-            part2.color = colorRockC2;
+            SetPartColors(colorRockC1, colorRockC2);
             yield return waitForDelayFill;
-            part1.color = colorRockB1;
-            part2.color = colorRockB2;
+            SetPartColors(colorRockB1, colorRockB2);
             yield return waitForDelayFill;
         }
-        part1.color = colorRockA1;
-        part2.color = colorRockA2;
+        flickerRoutine = null;
+        PaintWeapon();
     }
 
 
